Search can be narrowed by company only, so anyone interested in just doors or just readers gets every assigned item back. Let a caller optionally limit the assigned items to one device type, with or without a company. Companies stay listed either way, and existing searches return what they do today.

Search takes only a SearchCompanyDeviceDM, and the only condition it ever puts on the device query is the company one. With CompanyID 5 it appends " WHERE A.CMPID = 5" and then " ORDER  BY ID ", so the rows come back sorted by type letter but never restricted to one. The letter is already in the ID column, so the query has what it needs and only lacks a way to ask for it.

I add an optional deviceGubun argument to Search itself. The form calls Search with the search data alone, and that call has to keep compiling and mean "all types". Putting the type on SearchCompanyDeviceDM would be the other route, but that class lives elsewhere and this need can be met here. The value is text, so I bind it to a placeholder through an OleDbParamList instead of appending it the way the integer company id is appended.

The awkward part is how the condition starts. For company 5 and type "D" the device query now ends in " WHERE A.CMPID = 5 AND A.ID = ? ORDER  BY ID ", with "D" bound. For a null search and type "D" there is no WHERE yet, so it ends in " WHERE A.ID = ? ORDER  BY ID ". Null or empty text adds nothing and leaves the parameter list null, so the SQL text is the same as now; I expect the two-argument FillDataTable to treat a null list like the one-argument call, which is worth confirming.

The company query and the door sub-row query stay as they are. A company without a reader therefore still appears when "E" is asked for, only with no items, and door sub-rows whose door row is filtered out probably just go unlinked. An unknown letter gives no device rows. Tests should pin down the type with and without a company, and that omitting it matches today's result. The comment calling all three queries unfiltered also needs narrowing to the company filter.

@@ -294,7 +294,9 @@
         /// <summary>
         /// Return company and device info in the type of DataSet
         /// </summary>
-        public DataSet Search(SearchCompanyDeviceDM searchCompanyDeviceData)
+        /// <param name="searchCompanyDeviceData">Company to search; null or CompanyID 0 means all</param>
+        /// <param name="deviceGubun">Device type (D, E, I or O) to list; null or empty means all</param>
+        public DataSet Search(SearchCompanyDeviceDM searchCompanyDeviceData, string deviceGubun = null)
         {
             DataSet dsInfo = new DataSet();
             DataTable dtCompInfo = new DataTable();
@@ -315,10 +317,22 @@
                 {
                     // Example: CompanyID 5 appends " AND CMPID = 5" to the company query and "
                     // WHERE A.CMPID = 5" to the other two. A null search or CompanyID 0 leaves all
-                    // three unfiltered, listing every company that has at least one assignment.
+                    // three without a company filter, listing every company that has at least one
+                    // assignment.
                     sbSql.Append(" AND CMPID = ").Append(searchCompanyDeviceData.CompanyID);
                     sbGroupSql.Append(" WHERE A.CMPID = ").Append(searchCompanyDeviceData.CompanyID);
                     sbDoorSubSql.Append(" WHERE A.CMPID = ").Append(searchCompanyDeviceData.CompanyID);
+                }
+                // A device type narrows the device query only, so companies stay listed even when
+                // they have no item of that type. The company filter, if any, has already started
+                // the WHERE.
+                OleDbParamList groupParam = null;
+                if (!string.IsNullOrEmpty(deviceGubun))
+                {
+                    bool hasCompany = searchCompanyDeviceData != null && searchCompanyDeviceData.CompanyID != 0;
+                    sbGroupSql.Append(hasCompany ? " AND" : " WHERE").Append(" A.ID = ? ");
+                    groupParam = new OleDbParamList();
+                    groupParam.Add(new OleDbParameter("p_ID", OleDbType.VarChar)).Value = deviceGubun;
                 }
                 // Appended after any filter so that ORDER BY stays last. Sorting by ID groups rows
                 // by type letter.
@@ -326,7 +340,7 @@
                 sbDoorSubSql.Append(" ORDER  BY ID ");
 
                 /// Execute queries to get data
-                dtGroupInfo = QueryHelper.FillDataTable(sbGroupSql.ToString());
+                dtGroupInfo = QueryHelper.FillDataTable(sbGroupSql.ToString(), groupParam);
                 dtCompInfo = QueryHelper.FillDataTable(sbSql.ToString());
                 dtDoorInfo = QueryHelper.FillDataTable(sbDoorSubSql.ToString());
 
